When browsing order history, the program can only work out how many orders sit behind the one filter currently selected. Make it possible to get the order count for every available history filter at once, optionally narrowed by a search, so users can see which filters are worth opening.

The contract offers FilterOrdersHistoryMode, which narrows a list of models the caller already holds to one filter type and returns the matching items. The order list view model takes Count() of that result for its current group and passes null as the search. Nothing here gives the same figure for all the filters, so a screen wanting it would have to fetch the types from GetAvailableHistoricalOrderFilterTypes and write the loop itself.

I want the counts to come from those same two operations, so that a number beside a filter agrees with the list it opens. A new interface member would force OrderManager and OrderManagerWrapper to implement it, though it only combines calls they already have. A default interface body depends on the language version and target runtime, which I would have to check. An extension method on IOrderManager avoids both and works for either implementation. It needs System.Linq imported for the counting and the dictionary, and a pointer in the FilterOrdersHistoryMode summary makes it easy to find.

Suppose the history holds three orders and the available types are A and B, with two orders matching A and one matching B. Today, asking with A gives two items and says nothing about B. The new method returns A with 2 and B with 1. With a search that only one A order satisfies, it returns A with 1 and B with 0: the types come from the full list, so a filter emptied by the search stays present with a zero.

Distinct guards the dictionary against a type being reported twice, which would otherwise throw. The search defaults to null, the value the view model already passes. Each type costs one filtering pass, probably fine for a list in memory. A test should pin down that each count equals the filtered list's length, that a zero entry survives a search, and that a repeated type yields one entry.

@@ -11,6 +11,7 @@
 using NorbeVio.Dal.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorbeVio.Bll.Interfaces
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Filters models the caller already holds, using the same filter type and search info as
-        /// GetOrderList.
+        /// GetOrderList. GetHistoricalOrderCounts gives the number of matches for every available type.
         /// </summary>
         IEnumerable<OrderListItemModel> FilterOrdersHistoryMode(
             IEnumerable<OrderListItemModel> orderModels,
@@ -176,4 +177,21 @@
         /// </summary>
         void ApplySecondaryCustomer(OrderModel order, Customer secondaryCustomer);
     }
+
+    public static class OrderManagerHistoryExtensions
+    {
+        /// <summary>
+        /// Counts the orders that FilterOrdersHistoryMode selects for each available historical
+        /// filter type. A type without matches is kept with a count of zero.
+        /// </summary>
+        public static IDictionary<OrdersListFilterType, int> GetHistoricalOrderCounts(
+            this IOrderManager orderManager,
+            List<OrderListItemModel> models,
+            OrderListSearchInfo searchInfo = null)
+        {
+            return orderManager.GetAvailableHistoricalOrderFilterTypes(models)
+                .Distinct()
+                .ToDictionary(type => type, type => orderManager.FilterOrdersHistoryMode(models, type, searchInfo).Count());
+        }
+    }
 }
